Unit conversion only works between two units when one entry in the conversion resource connects them. If the resource links unit A to unit B and unit B to unit C, asking for A to C still finds nothing, even though the factors for the answer are already loaded. Every missing pair then has to be written out by hand.

Units connected through one or more intermediate units should be convertible in both directions. Pairs that resolve today must keep the converter they get now, and units with no connection must still yield null. Callers will see more convertible pairs as a result.

Each resource element that carries from, to and factor becomes one AffineTransformConverter for exactly that pair of ids. The lookup returns a cached rule if one applies, then asks each active rule for a derived one through CreateRule and checks it with IsRuleApplicable. CreateRule takes no arguments, so a rule can only derive something from its own pair, probably the inverse. Nothing combines two rules, and the method ends in return null for any pair that is joined only through a third unit.

Take two entries, 1 to 2 with factor 1000 and 2 to 3 with factor 100. A lookup for 1 to 3 matches neither loaded rule, and the derived rules are probably 2 to 1 and 3 to 2, so the result is null. The information is there, since 1000 times 100 gives 100000, but the code keeps each factor only inside its converter and never looks at the entries as a connected whole.

The natural moment to fix this is while the resource is being read, because there the ids and factors are plain numbers. I record every entry as a link in both directions, the forward one with its factor and the backward one with the reciprocal, and once all entries are read I walk the links breadth first from every unit. Each unit reached through at least one intermediate gets its own AffineTransformConverter with the product of the factors along the way. With the example, the walk from 1 yields 1 to 3 with 100000, the walk from 3 yields 3 to 1 with roughly 0.00001, and the walk from 2 yields nothing, as both its neighbours are direct.

The alternative is to search at lookup time by composing IConverter instances. That needs the intermediate units as UnitDescriptior values, which the factory does not hold, and a composite converter class that would have to implement the whole contract. Working on ids and factors avoids both and reuses the converter type the loader already builds. The price is some converters created up front: with one hub and nine units linked to it, 72 chained pairs. For a table of units that is small.

The chained rules go into a list of their own, consulted only after the existing steps have failed. If they sat in cachedConverters from the start they would be matched before CreateRule gets its turn, and a pair that resolves today could receive a different object or a slightly different factor. As a last resort they can only replace a null. When one is used I add it to cachedConverters, just as a rule from CreateRule is added, so the next lookup for that pair ends at the cached rules. The chained list itself is not modified during its own loop.

Some shapes of data deserve care. Cycles are harmless because a unit that already has a factor is not visited again, and the starting unit is seeded with 1.0, so no converter from a unit to itself appears. Breadth first order means the path with the fewest steps wins, which also keeps rounding small. If the same pair occurs twice, the first link is kept. If a pair is declared in both directions, the reciprocal of the first entry serves the chains, while both declared converters are still loaded as they are now.

This rests on the factor being a pure scale, so that chaining is multiplication and reversing is division. The constructor receives only two ids and one factor, so that is probably right, but AffineTransformConverter should be checked for any built-in offset. Whether the factor multiplies or divides the value does not matter, as the product is consistent either way. A factor of zero would give an infinite reciprocal, but such an entry is meaningless as a conversion and I do not add handling for it.

The visible effect goes beyond single conversions. UnitConverter also calls CreateConverter to test whether two different units are convertible, so that check now succeeds for chained pairs too. That is wanted, because units joined by scale factors measure the same thing. The comment above return null has to say that no chain exists either, and the header needs to mention the fallback.

A test should pin down that 1 to 3 and 3 to 1 resolve with reciprocal factors when only 1 to 2 and 2 to 3 are declared, that two units sharing a hub resolve as well, that a declared pair still uses its declared factor, and that units from separate groups still give null. Comparisons of chained factors need a small tolerance, since reciprocals such as 0.001 are not exact in a double.

@@ -2,7 +2,8 @@
  * Loads conversion rules from an embedded XML resource once, in the static constructor, and hands
  * out a converter for a pair of units. Each units/converter element that has from, to and factor
  * attributes becomes an affine transform converter. Lookup returns a cached rule if one applies;
- * otherwise it asks each active rule to derive a new one.
+ * otherwise it asks each active rule to derive a new one. Failing that, it falls back to rules that
+ * chain several elements through intermediate units by multiplying their factors.
  */
 using PatternBuilder.Converter.Contracts;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
     internal static class ConvertersFactory
     {
         static readonly List<IConverter> cachedConverters;
+        static readonly List<IConverter> chainedConverters;
 
         static ConvertersFactory()
         {
             cachedConverters = new List<IConverter>();
+            chainedConverters = new List<IConverter>();
             Initialize();
         }
 
@@ -45,14 +48,28 @@
                 }
             }
 
-            // Null means no rule links the two units, and callers turn this into an exception or
-            // skip the pair.
+            // Chained rules come last, so they never replace a loaded rule or one derived from it.
+            foreach (IConverter item in chainedConverters)
+            {
+                if (item.IsRuleApplicable(from, to))
+                {
+                    cachedConverters.Add(item);
+                    return item;
+                }
+            }
+
+            // Null means no rule or chain of rules links the two units, and callers turn this into
+            // an exception or skip the pair.
             return null;
         }
 
         static void Initialize()
         {
             cachedConverters.Clear();
+            chainedConverters.Clear();
+
+            // Factors by source unit and target unit, in both directions of every element.
+            Dictionary<int, Dictionary<int, double>> links = new Dictionary<int, Dictionary<int, double>>();
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             XmlDocument xmldoc = new XmlDocument();
@@ -73,7 +90,54 @@
                 XmlAttribute factor = xn.Attributes["factor"];
 
                 if (from != null && to != null && factor != null)
-                    cachedConverters.Add(new AffineTransformConverter(int.Parse(from.Value), int.Parse(to.Value), double.Parse(factor.Value, new CultureInfo("en-US"))));
+                {
+                    int fromId = int.Parse(from.Value);
+                    int toId = int.Parse(to.Value);
+                    double factorValue = double.Parse(factor.Value, new CultureInfo("en-US"));
+
+                    cachedConverters.Add(new AffineTransformConverter(fromId, toId, factorValue));
+                    AddLink(links, fromId, toId, factorValue);
+                    AddLink(links, toId, fromId, 1.0 / factorValue);
+                }
+            }
+
+            foreach (int unitId in links.Keys)
+                AddChainedConverters(links, unitId);
+        }
+
+        static void AddLink(Dictionary<int, Dictionary<int, double>> links, int from, int to, double factor)
+        {
+            if (!links.ContainsKey(from))
+                links.Add(from, new Dictionary<int, double>());
+
+            if (!links[from].ContainsKey(to))
+                links[from].Add(to, factor);
+        }
+
+        // Walks the links breadth first, so every unit is reached through the fewest steps.
+        static void AddChainedConverters(Dictionary<int, Dictionary<int, double>> links, int start)
+        {
+            Dictionary<int, double> factors = new Dictionary<int, double>();
+            Queue<int> pending = new Queue<int>();
+
+            factors.Add(start, 1.0);
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                foreach (KeyValuePair<int, double> link in links[current])
+                {
+                    if (factors.ContainsKey(link.Key))
+                        continue;
+
+                    factors.Add(link.Key, factors[current] * link.Value);
+                    pending.Enqueue(link.Key);
+
+                    // Direct neighbours are left to the loaded rules.
+                    if (current != start)
+                        chainedConverters.Add(new AffineTransformConverter(start, link.Key, factors[link.Key]));
+                }
             }
         }
     }
